A placed demolition charge gives its countdown only as a floating number. A player who has turned away or taken cover gets no warning, and the number stops in the last half second. We want designers to be able to give a charge a countdown tick that repeats while it is armed and becomes noticeably faster shortly before the explosion. The clip, both tick rates and the length of the fast stretch should be settable per prefab. Charges with no tick clip must behave exactly as they do now, and existing saves must keep loading.

While a charge is counting down, the only feedback Update gives is visual. The block guarded by detonationTime > 0 and nextDetonationTextNotificationTime puts up a rounded number of seconds, and its own comment says the label stops once less than 0.5 seconds remain. The public settings offer an ExplosionSound but no clip for the time before it. Somebody running from the charge, facing the other way, therefore hears nothing until it is too late to matter.

The sound needs its own schedule. It is tempting to play a clip wherever the label is refreshed, but the label is tied to whole seconds and goes silent near the end, exactly where the tick should be busiest. So I keep a separate nextCountdownSoundTime and leave the label condition untouched. The call sits just ahead of the label block, under the same detonationTime > 0 test, so the tick follows the armed state and does not depend on whether a label is due in that frame.

The tempo has two rates: a regular interval and a shorter one inside a final window. A continuously shrinking interval would also work, but two rates are easier to tune in the inspector and easier for a player to read as "now run". The awkward part is the switch. If the next tick were always the current time plus the regular interval, a tick just before the window would push the first fast one well into it. I therefore cap the next regular tick at the moment the window opens.

Take a charge with detonationTime at 110 and the default values of 1 second, 0.25 seconds and a 3 second window. At time 105 the present lines can only show "5"; no sound exists. With the new method, the first tick at 100 schedules the next for 101. A tick landing at 106.4 would naively schedule 107.4, but the cap gives 107, where the window opens. A tick at 107 then schedules 107.25, and the fast rate holds until the explosion.

I compute the window's opening once as a time, and use that same value both for the comparison and for the cap. Comparing remaining seconds in one place and an absolute time in the other could disagree by a rounding error and give two ticks in adjacent frames. A charge whose remaining time starts a hair above the window can still tick twice close together, once at the start and once as the window opens. I accept that, since the second tick marks the change of pace.

Settings can be odd. An interval of zero would play the clip every frame, so both intervals have a floor of 0.05 seconds. A window of zero means the fast rate never starts before detonation time, and a window longer than the whole delay means the fast rate applies from the first tick. With no clip assigned the method returns at once, so existing prefabs stay silent. A prefab that does get a clip needs an audio source on the same object; ExplosionSound probably relies on the same one already, but that should be checked when the clip is assigned.

The world's spawn factory stores and restores charges through Save and Load, so I do not want to touch the saved format for this. The schedule does not need saving: after a load nextCountdownSoundTime is zero, the first armed frame ticks immediately, and the rhythm is worked out again from detonationTime. The clip and rates are prefab settings, so they probably come back with the prefab itself.

A test should pin down that a charge without a clip never plays a tick, that the gap between ticks is the regular interval early on and the short one inside the window, and that a regular tick never postpones the opening of the window. It is also worth checking that a charge restored halfway through its countdown ticks straight away, and that a zero interval does not tick every frame. The countdown label should appear at the same moments with and without a clip.

@@ -45,10 +45,34 @@
 	/// </summary>
 	private float destructionTime;
 	private float nextDetonationTextNotificationTime;
+	/// <summary>
+	/// Not saved; zero after a load, so a restored charge ticks at once.
+	/// </summary>
+	private float nextCountdownSoundTime;
+	/// <summary>
+	/// Keeps an interval of zero from playing the tick every frame.
+	/// </summary>
+	private const float MinCountdownSoundInterval = 0.05f;
 	
 	public LayerMask ExplosionMask = (LayerMask)15873;
 	public Transform ExplosionEffect;
 	public AudioClip ExplosionSound;
+	/// <summary>
+	/// Optional tick played during the countdown; without it the countdown is silent.
+	/// </summary>
+	public AudioClip CountdownSound;
+	/// <summary>
+	/// Seconds between ticks before the urgent stretch.
+	/// </summary>
+	public float CountdownSoundInterval = 1f;
+	/// <summary>
+	/// Seconds between ticks during the urgent stretch.
+	/// </summary>
+	public float UrgentCountdownSoundInterval = 0.25f;
+	/// <summary>
+	/// Length in seconds of the urgent stretch right before detonation.
+	/// </summary>
+	public float UrgentCountdownTime = 3f;
 	public List<Transform> DestroyUs = new List<Transform>();
 	
 	bool bLoaded;
@@ -110,6 +134,11 @@
 			else if(Time.time >= detonationTime)
 			{
 				detonate();
+			}
+
+			if(detonationTime > 0)
+			{
+				playCountdownSound();
 			}
 
 			if(detonationTime > 0 && Time.time >= nextDetonationTextNotificationTime)
@@ -127,6 +156,28 @@
 					nextDetonationTextNotificationTime = Time.time + 1f;
 				}
 			}
+		}
+	}
+	
+	private void playCountdownSound()
+	{
+		if(CountdownSound == null || Time.time < nextCountdownSoundTime)
+		{
+			return;
+		}
+
+		audio.PlayOneShot(CountdownSound);
+
+		float urgentStart = detonationTime - UrgentCountdownTime;
+		if(Time.time >= urgentStart)
+		{
+			nextCountdownSoundTime = Time.time + Mathf.Max(UrgentCountdownSoundInterval, MinCountdownSoundInterval);
+		}
+		else
+		{
+			// Capped so that a regular tick never delays the start of the urgent stretch.
+			float nextRegularTime = Time.time + Mathf.Max(CountdownSoundInterval, MinCountdownSoundInterval);
+			nextCountdownSoundTime = Mathf.Min(nextRegularTime, urgentStart);
 		}
 	}
 
